A connector handoff needs the outgoing generation drained and the incoming one activated. Today the registry only offers these as two separate calls, each taking the registry lock on its own. If a caller drains first, there is a gap between the two calls. During that gap no generation on the endpoint is Active, so new calls have nowhere to be routed.

The registry should offer a way to activate one set of generations and drain another as a single atomic step. Asking for the same generation in both sets should be refused before any state changes. The existing single-purpose controls must behave exactly as they do now.

The generation controls in this partial each take `_gate` and flip `consumer.State` on every consumer whose generation id matches, across all endpoints. `ActivateGenerations` sets Active for ids found with an ordinal `Contains` after `ThrowIfDisposed`. `BeginGenerationDrain` sets Draining for a single id compared with `string.Equals(..., StringComparison.Ordinal)` and does not check disposal. A coordinator that hands an endpoint over from one generation to the next therefore has to make two calls. Each call acquires and releases the lock independently.

That split is the weakness. Suppose "g1" is Active and "g2" was registered in some non-active state. A handoff that calls `BeginGenerationDrain("g1")` and then `ActivateGeneration("g2")` leaves an interval in which both are non-Active. The drain summary says Route stops giving Draining consumers new calls, and Route probably needs an Active consumer to claim a new call. So an event for a fresh call arriving in that interval is probably not delivered to either generation. Doing it in the other order avoids the empty window but briefly leaves both Active. That relies on Route's newest-order preference to choose correctly, and the coordinator must know to call them in that order. The registry owns the lock, so it is the right place to make the swap atomic.

I will add an internal `SwitchGenerations(activateGenerationIds, drainGenerationIds)`. It holds `_gate` once, drains the second set and activates the first. Since nothing can observe state between the two steps under the lock, the order inside does not matter to Route. I considered adding a drain list overload to mirror `ActivateGenerations` and leaving callers to sequence them. That still takes the lock twice, so it does not close the gap. I also considered changing `ActivateGenerations` to implicitly drain every other generation. That alters the meaning of an interface method other code relies on, so I leave the interface untouched and keep the new entry point internal. `I3EndpointHandoffCoordinator` already takes the concrete registry, so it can reach an internal member.

To avoid a third copy of the matching loop, I will factor the consumer walk into a private `SetGenerationStatesLocked(ids, state)`. It keeps the existing `SelectMany` over `Consumers.Values` and ordinal `Contains`. `ActivateGenerations` calls it with Active after its `ThrowIfDisposed`, exactly as before. `BeginGenerationDrain` calls it with the one-element collection `[providerGenerationId]` and Draining. An ordinal `Contains` on a single-element list matches precisely what the ordinal `string.Equals` matched. It still does no disposal check, so its behaviour is unchanged. The helper assumes the caller holds `_gate`, and the name says so.

Edge cases. An id present in both sets is contradictory. Without a guard, the later assignment would win silently and depend on the order I happen to write. So the new method computes an ordinal `Intersect` first and throws `ArgumentException` before taking the lock. That way no state changes. For example, activate ["g2"] with drain ["g2", "g1"] throws and leaves "g1" Active. Activate ["g2"] with drain ["g1"] sets "g2" Active and "g1" Draining under one lock. Unknown ids are ignored, consistent with `ActivateGenerations`. Empty collections are fine, so a switch with an empty drain set behaves like `ActivateGenerations`. Null collections throw `ArgumentNullException`. Because the method activates, it calls `ThrowIfDisposed` inside the lock, as activation already does. A disposed registry refuses the switch rather than half-applying it. Consumers already removed by `UnregisterConsumerAsync` are no longer in `Consumers`, so the switch cannot resurrect them.

Nothing else needs to change for existing callers. `RegisterConsumer`, `CompleteGeneration` and the unregister path are untouched. The single-id and multi-id interface methods keep their signatures, exceptions and effects. The file's header comment describes activation and draining, so I will extend it to mention the combined step.

Tests should pin down several things. After a switch, every matching consumer on every endpoint has the expected state. An overlapping id throws and leaves all states as they were. A disposed registry throws `ObjectDisposedException` or whatever `ThrowIfDisposed` raises. Unknown ids are harmless. `BeginGenerationDrain` still works after disposal as it does today. A routing test can register "g1" Active and "g2" non-active, then switch. It should check that a new call's first event is claimed by "g2", and that an event for a call "g1" already owns still reaches "g1".

I will not add logging or new state values. The change stays to the single atomic transition the handoff needs.

@@ -3,8 +3,9 @@
  * states. RegisterConsumer adds a Consumer under _gate with an increasing Order, which Route uses
  * to prefer the newest active generation; Subscribe wraps it for the public ingress contract.
  * Activation and draining act on every consumer with a matching generation id across all
- * endpoints. UnregisterConsumerAsync removes a consumer, retires the calls it owns and waits for
- * its in-flight handlers.
+ * endpoints, and SwitchGenerations does both in one step under _gate so a handoff never leaves an
+ * endpoint without a routable generation. UnregisterConsumerAsync removes a consumer, retires the
+ * calls it owns and waits for its in-flight handlers.
  */
 using System.Collections.Concurrent;
 using SolleVia.DataAgent.ConnectorContracts;
@@ -131,14 +132,33 @@
         lock (_gate)
         {
             ThrowIfDisposed();
-            foreach (var consumer in _endpoints.Values
-                .SelectMany(endpoint => endpoint.Consumers.Values)
-                .Where(consumer => providerGenerationIds.Contains(
-                    consumer.ProviderGenerationId,
-                    StringComparer.Ordinal)))
-            {
-                consumer.State = ConnectorGenerationState.Active;
-            }
+            SetGenerationStatesLocked(providerGenerationIds, ConnectorGenerationState.Active);
+        }
+    }
+
+    /// <summary>
+    /// Activates one set of generations and drains another under a single hold of _gate, so Route
+    /// never sees the outgoing generation Draining before the incoming one is Active. An id may not
+    /// be in both sets; unknown ids are ignored, as in ActivateGenerations.
+    /// </summary>
+    internal void SwitchGenerations(
+        IReadOnlyCollection<string> activateGenerationIds,
+        IReadOnlyCollection<string> drainGenerationIds)
+    {
+        ArgumentNullException.ThrowIfNull(activateGenerationIds);
+        ArgumentNullException.ThrowIfNull(drainGenerationIds);
+        if (activateGenerationIds.Intersect(drainGenerationIds, StringComparer.Ordinal).Any())
+        {
+            throw new ArgumentException(
+                "i3 ingress generations cannot be activated and drained at the same time.",
+                nameof(drainGenerationIds));
+        }
+
+        lock (_gate)
+        {
+            ThrowIfDisposed();
+            SetGenerationStatesLocked(drainGenerationIds, ConnectorGenerationState.Draining);
+            SetGenerationStatesLocked(activateGenerationIds, ConnectorGenerationState.Active);
         }
     }
 
@@ -151,15 +171,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(providerGenerationId);
         lock (_gate)
         {
-            foreach (var consumer in _endpoints.Values
-                .SelectMany(endpoint => endpoint.Consumers.Values)
-                .Where(consumer => string.Equals(
-                    consumer.ProviderGenerationId,
-                    providerGenerationId,
-                    StringComparison.Ordinal)))
-            {
-                consumer.State = ConnectorGenerationState.Draining;
-            }
+            SetGenerationStatesLocked([providerGenerationId], ConnectorGenerationState.Draining);
         }
     }
 
@@ -214,4 +226,22 @@
 
         await consumer.Drained.ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Sets the state of every consumer whose generation id is in the list, on every endpoint,
+    /// comparing ordinally. The caller must hold _gate.
+    /// </summary>
+    private void SetGenerationStatesLocked(
+        IReadOnlyCollection<string> providerGenerationIds,
+        ConnectorGenerationState state)
+    {
+        foreach (var consumer in _endpoints.Values
+            .SelectMany(endpoint => endpoint.Consumers.Values)
+            .Where(consumer => providerGenerationIds.Contains(
+                consumer.ProviderGenerationId,
+                StringComparer.Ordinal)))
+        {
+            consumer.State = state;
+        }
+    }
 }
